Only the boxed sales-date section has a one-click way to enter today. The date-range section and the inline date, range and month inputs offer nothing but the calendar, so an everyday period such as last month means picking or typing two full dates. Give every calendar button these helpers place a right-click choice of common dates or periods, plus moving the typed date, month or period back or forward, with a hover hint that it exists. Left click, layout and the existing today button must stay as they are. Moving must be unavailable while the typed input is not a valid date or period.

The helpers fill date boxes in two ways today. A calendar button calls `ShowDatePicker`, and in `BuildDateSection` alone a today button writes the current date into the three boxes. `BuildDateRangeSection`, `PlaceDateInline` and `PlaceDateRangeInline` wire only the picker, and `PlaceMonthInline` sets up its button without any click handler of its own. The most frequent inputs on lookup screens therefore take the most work wherever there is more than one date to enter.

The cost is clearest for a range. Suppose today is 14 March 2024 and someone wants last month. Under the present lines they open the start calendar, go back a month and pick the 1st, then open the end calendar, go back a month and pick the 29th, and they have to know that this February has 29 days. Nothing in the range helpers knows that the six boxes describe one period.

The obvious answer is to copy the today button into the other layouts, but there is no room for it. In the inline range the end calendar is placed at x + 292, and callers put their next field right after it: one form passes 328 to `KeepDateConditionOnly` as the right edge of its date condition, and another places a customer field at x 328. An extra button would either overlap a neighbour or force every form to be laid out again.

There is a second reason to avoid new controls. The file comment says that `HideDeptInline` and `KeepDateConditionOnly` find and rearrange controls by their coordinates. Anything I add to the parent becomes something those two may hide or move. A context menu on the calendar button is not in the parent's `Controls` at all, so both keep working on exactly the same set, and I say so in that file comment.

A right-click menu also leaves the left click alone. A WinForms button raises `Click` for the left mouse button, so the picker handlers fire as before, and so does whatever a form wires to the month button. The weakness is that nobody guesses a right-click menu is there, so each button also gets a short tooltip. That tooltip and the menu are the only things a user will notice before choosing an entry.

I attach the menus in the helpers that know the meaning of the boxes and not in `SetupPickButton` or `StylePickBtn`. Those two receive only three boxes, and both serve range fields, where a menu of single dates on the start button would be the wrong offer. With the attachment in the callers, both range buttons get the same period menu and either one fills all six boxes.

The presets are computed when an entry is clicked, not when the form is built. A form left open overnight must not write yesterday as today. Each preset receives `DateTime.Today` once and derives both ends from that value, so the start and end of a period cannot come from different days.

I have to settle what the period names mean. A week starts on Monday. This week, this month and this year run up to today, because a sales lookup has little to find in the future, while last week and last month are complete. On Thursday 14 March 2024, last week gives 2024-03-04 to 2024-03-10 and last month gives 2024-02-01 to 2024-02-29, each from a single choice.

Moving a typed period needs more care than adding days. If the boxes hold 1 to 31 March 2024, going back 31 days would give 30 January to 29 February, which nobody wants. So `ShiftPeriod` checks whether the period starts on a 1st and ends on the last day of a month; if it does, it moves by whole months and recomputes the end, giving 1 to 29 February. Any other period moves by its own length: 4 to 10 March is seven days and goes back to 26 February to 3 March.

One consequence follows from that rule. This month chosen on 14 March writes 1 to 14 March, which is not a whole month, so the previous period is 16 to 29 February, the fourteen days before it. I think that is the honest reading of moving back by one period, and last month is there for the other meaning.

The move entries depend on what is typed, so they need a real date. A strict reader accepts a year from 1900 to 2100, a month from 1 to 12 and a day that the month actually has. For 30 February, an empty box, or a start later than the end, guessing a base date would silently replace the whole condition, so those entries are greyed when the menu opens, and the click itself checks again and writes nothing. Presets stay available, since they are a good way out of a broken input. A move past either end of that span still writes its result, after which further moves are greyed.

Writing goes through one function that uses the same zero-padded formats the today button already uses, and that button now calls it too. With the clock at 5 March 2024 it still writes 2024, 03 and 05, still from one reading of `DateTime.Now`. The boxes are set one after another, as before, so a form that listens to text changes sees intermediate combinations just as it does with the today button; for a range there are six writes instead of three. Whether any form reacts to each of them still has to be checked.

The menu and the tooltip are components with no owner, because these are static helpers with no component container to hand. Closing a form would not release them by itself, so both are disposed when the button is. If a button already has a context menu when it arrives, I leave that one in place and add nothing, since the caller's choice should win.

Tests can reach all of this through the button's `ContextMenuStrip` and `PerformClick` on its items, without showing a form. They should pin the whole-month move across February in a leap year and an ordinary year, the seven-day move across a month boundary, the Monday rule when today is a Sunday, and the month steps across January. They should also confirm that 30 February and a reversed range leave every box untouched, that either range button fills all six boxes, and that the number of controls in the parent is the same as before.

@@ -7,6 +7,9 @@
  * frmDatePicker.ShowAt starting from the date typed in the boxes. The inline helpers put a
  * 22-pixel MakeHdr bar at hy and the inputs at vy. HideDeptInline and KeepDateConditionOnly later
  * find and rearrange those controls by their coordinates.
+ * Calendar buttons placed by the date, date-range and month helpers also carry a right-click menu
+ * with common dates or periods and with steps from the typed value. The menu hangs on the button
+ * and is not a control of the parent, so the coordinate rules above never touch it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,15 +113,13 @@
         {
             // DateTime.Now is read once, so all three parts come from the same instant and cannot
             // straddle midnight.
-            DateTime n = DateTime.Now;
-            yy.Text = n.ToString("yyyy");
-            mm.Text = n.ToString("MM");
-            dd.Text = n.ToString("dd");
+            WriteYmd(DateTime.Now, yy, mm, dd);
         };
         sec.Controls.Add(btnToday);
 
         // The picker is anchored to the button and fills this section's three boxes.
         btnPick.Click += (_, _) => ShowDatePicker(btnPick, yy, mm, dd);
+        AttachDateMenu(btnPick, yy, mm, dd);
 
         return sec;
     }
@@ -147,6 +148,9 @@
 
         SetupYmdInputsInline(sec, edYY, edMM, edDD, 226, sf);
         SetupPickButton(sec, edPick, 380, edYY, edMM, edDD);
+
+        // Both calendars offer the same periods, and either one fills all six boxes.
+        AttachRangeMenu(stYY, stMM, stDD, edYY, edMM, edDD, stPick, edPick);
 
         return sec;
     }
@@ -185,6 +189,69 @@
         host.Controls.Add(btn);
         // Each call adds another handler to this button's Click event.
         btn.Click += (_, _) => ShowDatePicker(btn, yy, mm, dd);
+    }
+
+    // [달력 버튼 오른쪽 클릭 메뉴]
+    /// <summary>
+    /// Hangs a right-click menu on a calendar button and adds a tooltip that announces it. Left
+    /// clicks still go to the button's own Click handlers.
+    /// </summary>
+    static void AttachShortcutMenu(Button btn, params ToolStripItem[] items)
+    {
+        // A menu the caller has already set wins.
+        if (btn.ContextMenuStrip != null) return;
+
+        ContextMenuStrip menu = new() { Font = new Font("굴림", 9f), ShowImageMargin = false };
+        menu.Items.AddRange(items);
+        // Entries that step from the typed value carry a check in Tag; they are greyed while the
+        // boxes do not hold a usable value.
+        menu.Opening += (_, _) =>
+        {
+            foreach (ToolStripItem it in menu.Items)
+                if (it.Tag is Func<bool> ready) it.Enabled = ready();
+        };
+        btn.ContextMenuStrip = menu;
+
+        ToolTip tip = new();
+        tip.SetToolTip(btn, "오른쪽 클릭: 빠른 선택");
+
+        // Neither component has an owner, so both are released together with the button.
+        btn.Disposed += (_, _) =>
+        {
+            menu.Dispose();
+            tip.Dispose();
+        };
+    }
+
+    /// <summary>
+    /// One menu entry; ready is given only for entries that depend on what is typed.
+    /// </summary>
+    static ToolStripMenuItem ShortcutItem(string text, Action pick, Func<bool> ready = null)
+    {
+        ToolStripMenuItem it = new(text) { Tag = ready };
+        it.Click += (_, _) => pick();
+        return it;
+    }
+
+    // 단일일자 메뉴
+    static void AttachDateMenu(Button btn, TextBox yy, TextBox mm, TextBox dd)
+    {
+        void Step(int days)
+        {
+            if (TryReadYmd(yy, mm, dd, out DateTime d))
+                WriteYmd(d.AddDays(days), yy, mm, dd);
+        }
+        bool Ready() => TryReadYmd(yy, mm, dd, out _);
+
+        // Today is read inside each click, so a form left open past midnight stays correct.
+        AttachShortcutMenu(btn,
+            ShortcutItem("오늘", () => WriteYmd(DateTime.Today, yy, mm, dd)),
+            ShortcutItem("어제", () => WriteYmd(DateTime.Today.AddDays(-1), yy, mm, dd)),
+            ShortcutItem("이번 달 1일", () => WriteYmd(MonthStart(DateTime.Today), yy, mm, dd)),
+            ShortcutItem("지난 달 말일", () => WriteYmd(MonthStart(DateTime.Today).AddDays(-1), yy, mm, dd)),
+            new ToolStripSeparator(),
+            ShortcutItem("입력일 하루 전", () => Step(-1), Ready),
+            ShortcutItem("입력일 하루 뒤", () => Step(1), Ready));
     }
 
     // 거래처 섹션 (거래처명 + 코드 + …)
@@ -293,6 +360,7 @@
         // The boxes are added here; the button is added after StylePickBtn has styled it.
         parent.Controls.AddRange(new Control[] { yy, mm, dd });
         StylePickBtn(pick, x + 118, vy, yy, mm, dd);
+        AttachDateMenu(pick, yy, mm, dd);
         parent.Controls.Add(pick);
     }
 
@@ -324,9 +392,86 @@
         StyleDateTb(edDD, x + 256, 34, vy);
         StylePickBtn(edPick, x + 292, vy, edYY, edMM, edDD);
 
+        // Both calendars offer the same periods, and either one fills all six boxes.
+        AttachRangeMenu(stYY, stMM, stDD, edYY, edMM, edDD, stPick, edPick);
+
         // One AddRange adds every input plus the tilde label, which has no other owner.
         parent.Controls.AddRange(new Control[] {
             stYY, stMM, stDD, stPick, tilde, edYY, edMM, edDD, edPick });
+    }
+
+    // 기간 메뉴: 시작/종료 달력 버튼 모두 같은 항목
+    static void AttachRangeMenu(TextBox stYY, TextBox stMM, TextBox stDD,
+                                TextBox edYY, TextBox edMM, TextBox edDD,
+                                params Button[] picks)
+    {
+        void Put(DateTime st, DateTime ed)
+        {
+            WriteYmd(st, stYY, stMM, stDD);
+            WriteYmd(ed, edYY, edMM, edDD);
+        }
+
+        // A start later than the end is not a period, so it cannot be stepped.
+        bool Read(out DateTime st, out DateTime ed)
+        {
+            ed = default;
+            return TryReadYmd(stYY, stMM, stDD, out st)
+                && TryReadYmd(edYY, edMM, edDD, out ed)
+                && st <= ed;
+        }
+        bool Ready() => Read(out _, out _);
+
+        void Step(int dir)
+        {
+            if (!Read(out DateTime st, out DateTime ed)) return;
+            (st, ed) = ShiftPeriod(st, ed, dir);
+            Put(st, ed);
+        }
+
+        // Both ends are derived from one reading of today, taken at the click.
+        ToolStripMenuItem Preset(string text, Func<DateTime, (DateTime St, DateTime Ed)> period) =>
+            ShortcutItem(text, () =>
+            {
+                (DateTime st, DateTime ed) = period(DateTime.Today);
+                Put(st, ed);
+            });
+
+        // Current periods run up to today; past ones are complete. A menu item can live in one
+        // menu only, so the entries are built anew for each button.
+        foreach (Button btn in picks)
+        {
+            AttachShortcutMenu(btn,
+                Preset("오늘", t => (t, t)),
+                Preset("어제", t => (t.AddDays(-1), t.AddDays(-1))),
+                new ToolStripSeparator(),
+                Preset("이번 주", t => (WeekStart(t), t)),
+                Preset("지난 주", t => (WeekStart(t).AddDays(-7), WeekStart(t).AddDays(-1))),
+                new ToolStripSeparator(),
+                Preset("이번 달", t => (MonthStart(t), t)),
+                Preset("지난 달", t => (MonthStart(t).AddMonths(-1), MonthStart(t).AddDays(-1))),
+                Preset("올해", t => (new DateTime(t.Year, 1, 1), t)),
+                new ToolStripSeparator(),
+                ShortcutItem("입력 기간의 이전 기간", () => Step(-1), Ready),
+                ShortcutItem("입력 기간의 다음 기간", () => Step(1), Ready));
+        }
+    }
+
+    /// <summary>
+    /// Moves a period by its own length, back for dir -1 and forward for dir 1. A period made of
+    /// whole months moves by months, so March 1–31 goes back to all of February; any other period
+    /// moves by its number of days.
+    /// </summary>
+    static (DateTime St, DateTime Ed) ShiftPeriod(DateTime st, DateTime ed, int dir)
+    {
+        if (st.Day == 1 && ed.Day == DateTime.DaysInMonth(ed.Year, ed.Month))
+        {
+            int months = (ed.Year - st.Year) * 12 + ed.Month - st.Month + 1;
+            DateTime first = st.AddMonths(dir * months);
+            return (first, first.AddMonths(months).AddDays(-1));
+        }
+
+        int days = dir * ((ed - st).Days + 1);
+        return (st.AddDays(days), ed.AddDays(days));
     }
 
     // 단일칸(스타일/년월 값) — 기준 (x,hy)
@@ -461,6 +606,24 @@
         };
     }
 
+    // 년/월 메뉴
+    static void AttachMonthMenu(Button btn, TextBox yy, TextBox mm)
+    {
+        void Step(int months)
+        {
+            if (TryReadYm(yy, mm, out DateTime d))
+                WriteYm(d.AddMonths(months), yy, mm);
+        }
+        bool Ready() => TryReadYm(yy, mm, out _);
+
+        AttachShortcutMenu(btn,
+            ShortcutItem("이번 달", () => WriteYm(DateTime.Today, yy, mm)),
+            ShortcutItem("지난 달", () => WriteYm(MonthStart(DateTime.Today).AddMonths(-1), yy, mm)),
+            new ToolStripSeparator(),
+            ShortcutItem("입력월 한 달 전", () => Step(-1), Ready),
+            ShortcutItem("입력월 한 달 뒤", () => Step(1), Ready));
+    }
+
     // 월(년/월): "YYYY.MM 📅"
     public static void PlaceMonthInline(Control parent, string title, int x, int hy, int vy,
                                         TextBox yy, TextBox mm, Button pick)
@@ -483,6 +646,8 @@
         pick.Font = new Font("Segoe UI Symbol", 10f);
         pick.FlatAppearance.BorderSize = 0;
         pick.SetBounds(x + 84, vy, 34, 24);
+        // Only the right-click menu is set up here; the left click is still the caller's.
+        AttachMonthMenu(pick, yy, mm);
         parent.Controls.Add(pick);
     }
 
@@ -583,6 +748,50 @@
         // Passes the anchor, the seed date and the three target boxes to frmDatePicker.ShowAt.
         frmDatePicker.ShowAt(anchor, seed, yy, mm, dd);
     }
+
+    /// <summary>
+    /// Strict reading of the year and month boxes, giving the first day of that month. False when
+    /// a box is not a number or is out of range.
+    /// </summary>
+    static bool TryReadYm(TextBox yy, TextBox mm, out DateTime date)
+    {
+        date = default;
+        if (!int.TryParse(yy.Text.Trim(), out int y) || y < 1900 || y > 2100) return false;
+        if (!int.TryParse(mm.Text.Trim(), out int m) || m < 1 || m > 12) return false;
+        date = new DateTime(y, m, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Strict reading of all three boxes; a day that the month lacks, such as 30 in month 2, is
+    /// refused.
+    /// </summary>
+    static bool TryReadYmd(TextBox yy, TextBox mm, TextBox dd, out DateTime date)
+    {
+        if (!TryReadYm(yy, mm, out date)) return false;
+        if (!int.TryParse(dd.Text.Trim(), out int d)) return false;
+        if (d < 1 || d > DateTime.DaysInMonth(date.Year, date.Month)) return false;
+        date = date.AddDays(d - 1);
+        return true;
+    }
+
+    // 입력칸에 0 을 채운 값으로 기록 (3월 5일 → "03", "05")
+    static void WriteYm(DateTime date, TextBox yy, TextBox mm)
+    {
+        yy.Text = date.ToString("yyyy");
+        mm.Text = date.ToString("MM");
+    }
+
+    static void WriteYmd(DateTime date, TextBox yy, TextBox mm, TextBox dd)
+    {
+        WriteYm(date, yy, mm);
+        dd.Text = date.ToString("dd");
+    }
+
+    static DateTime MonthStart(DateTime d) => new(d.Year, d.Month, 1);
+
+    // 한 주는 월요일부터. DayOfWeek 는 일요일이 0 이므로 일요일은 6일 전 월요일로 간다.
+    static DateTime WeekStart(DateTime d) => d.AddDays(-(((int)d.DayOfWeek + 6) % 7));
 
     // 월 선택(년/월)
     public static void ShowMonthPicker(Control anchor, TextBox yy, TextBox mm)
